The optional public address is worked out in a roundabout way, both when it is read back from its string form and when it is taken from a server entity. Make each place state plainly when the address is null, so the rule is easy to check, with no change in behaviour.

Both places answer the same question: is there a public address, and if so, which one? The setter answers it with an early exit that assigns null and returns, then a second assignment to the same field further down. The server entity path starts publicIp at null and may overwrite it inside an if block. In each case a reader has to join two assignments to learn one rule, and the null outcome, which is perfectly legitimate here, looks like an initial value or a special exit.

I want each place to have a single assignment whose value is chosen by a conditional expression, so that the absent and present cases sit side by side. I considered a shared helper, but the two inputs differ: the setter parses a bare address and lets bad text throw, while the other path goes through IpEndPointHelpers.TryParse and tolerates bad text. Merging them would blur a difference that the comments deliberately record, so I keep both comments and both parsing calls.

In the setter, null or an empty string gives a null m_publicAddress today and still does. "10.0.0.5" gives that address both ways. "abc" reaches IPAddress.Parse in both forms and throws FormatException before the field is assigned, so the field keeps its earlier value. On the server side, a PublicEndPoint that TryParse rejects leaves publicIp null now, and the new expression yields null too. When TryParse succeeds, the result is endpoint?.Address in both forms. I keep the null-conditional access, so a successful parse with a null endpoint still ends in null instead of an exception.

The role builds its endpoints through FromServerEntity, and nothing changes for it: the return statement receives the same publicIp and the port overrides are untouched. Tests should pin down null, empty, valid and malformed text on deserialization, and a parsable and an unparsable public endpoint on the server path. The malformed cases matter most, since one must throw and the other must quietly give null.

@@ -31,14 +31,10 @@
             get { return m_publicAddress?.ToString(); }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    m_publicAddress = null;
-                    return;
-                }
-
                 // Malformed text throws FormatException and fails the whole deserialization.
-                m_publicAddress = IPAddress.Parse(value);
+                m_publicAddress = string.IsNullOrEmpty(value)
+                    ? null
+                    : IPAddress.Parse(value);
             }
         }
         [DataMember]
@@ -153,13 +149,11 @@
                 throw new InvalidOperationException("Cannot force routing on public address since server does not have one configured.");
             }
 
-            IPAddress publicIp = null;
             // An unparsable public endpoint silently leaves the public address null. This also
             // happens when routing is forced, as long as the string is non-empty.
-            if (IpEndPointHelpers.TryParse(server.PublicEndPoint, out IPEndPoint endpoint))
-            {
-                publicIp = endpoint?.Address;
-            }
+            IPAddress publicIp = IpEndPointHelpers.TryParse(server.PublicEndPoint, out IPEndPoint endpoint)
+                ? endpoint?.Address
+                : null;
             // Explicit port overrides take precedence over the ports configured on the server.
             return new AgentIpEndPoints(privateAddressList, publicIp, httpPortOverride ?? server.WebPort, httpsPortOverride ?? server.SecureWebPort, rtspPort);
         }
